For an on-call assignment with an adjusted shift, IsShiftAdjustedPaidDuration compares a regular paid time of zero with the shift's paid minutes. Moving only the start time therefore reports a changed paid duration, while a real change goes unreported when the shift's own paid duration is zero. The answer should depend only on whether the paid minutes differ, on call or not.

The accessors for times, durations and adjustments also each repeat the same handling of an unpopulated shift. That rule should exist once, with every other result, the failure message and the fallback values unchanged.

The visible fault is in IsShiftAdjustedPaidDuration. It asks whether the assignment is adjusted and whether this.PaidDuration differs from shift.PaidDuration. PaidDuration is not a neutral figure, though: the comment beside the comparison says that it is 0 for an on-call adjusted assignment. The property therefore compares a pay category with a length of time, and for on-call work the result says nothing about the adjustment.

Take a populated shift whose PaidDuration is 450, and an on-call assignment adjusted to a duration of 480 with 30 unpaid, where only the start has moved. The adjusted paid time is 480 minus 30, which is 450, the same as the shift. Today the comparison is 0 != 450, so the property returns true. Under the new lines it is 450 != 450, so the property returns false, which is what its name promises.

The error also runs the other way. If the shift's PaidDuration is 0 and the on-call adjustment gives 240 minutes with none unpaid, the present comparison is 0 != 0 and the property returns false, although the paid time has gone from nothing to four hours. With the new lines it is 240 != 0 and the answer is true. So I am not merely silencing false positives; some answers turn from false to true as well.

The cause is that no single place holds the paid minutes before the on-call split. PaidDuration and PaidOnCallDuration each have their own early return of 0, and after it both carry the same calculation: the adjusted duration less the adjusted unpaid duration when adjusted, or else the shift's PaidDuration. The figure that the comparison needs already exists twice, but only in the tail of two properties that may return early.

I could patch the comparison alone by adding PaidDuration and PaidOnCallDuration together, since one of them is always zero. That gives the right number, but it relies on the reader knowing how the two exclude each other. I could also write the subtraction inline a third time. I prefer to give the shared calculation a name, CalculateShiftPaidDuration, and let both properties and the comparison use it, so that the three cannot drift apart.

Once I touch those tails, the other repetition is hard to ignore. Nine accessors test shift.ID > 0, call ArgumentValidation.Fail with the same sentence and then return a zero or false value. That is one rule about one object, and it buries the line that differs between the accessors. The new paid calculation needs the same test too, so leaving things as they are would mean writing yet another copy.

I put that rule into a private method, EnsureShiftPopulated, which returns true when the shift has a positive ID and otherwise calls Fail and returns false. It returns a bool because the present code is written for the possibility that Fail comes back: there is a return after every call, and a comment in StartTime explains what callers then receive. A void method would lose that fallback, so each accessor keeps its own value through a conditional expression.

The fallbacks stay what they are. StartTime and EndTime return new TimeSpan() today, and TimeSpan.Zero is the same value. Duration, UnpaidDuration and the two paid properties still give 0, and the adjustment checks still give false. The message text moves as it stands. The warning that a zero cannot be told apart from a real midnight start moves to the shared method, worded to cover the other accessors as well.

The order of evaluation needs care. The three adjustment properties test the shift before they look at isShiftAdjusted, so an unpopulated shift fails even when nothing is adjusted. I therefore put EnsureShiftPopulated() first in each && chain. With isShiftAdjusted first, an unadjusted assignment would quietly return false and skip the failure, a change that nobody has asked for.

The times and durations work the opposite way. When adjusted they return the adjusted value without consulting the shift, and only the other branch needs it populated. I keep that by calling the check only inside the existing else branch, and CalculateShiftPaidDuration follows the same order. An adjusted assignment with an empty shift therefore still reports its paid minutes. The early zero for the other pay category also stays ahead of everything, so it never triggers the shift check.

A null shift is a separate matter, and I leave it alone. Each check reads shift.ID directly today, and the shared method does the same, so a null still throws at that read. Turning it into the validation message might be kinder, but it would alter an exception for callers and has nothing to do with the paid comparison.

From what I know of the program, the persistence code builds an assignment with the parameterless constructor, and the data manager looks its Shift.ID up in a dictionary that may be null. An assignment whose shift holds no usable times is therefore probably a state that can occur, which is why I keep the failure path exactly as it is. Both new methods are private, so nothing outside the class has to adapt. Any screen that marks adjusted paid time will probably show fewer marks on on-call work, and that still has to be checked.

Tests should pin the two on-call examples first: 450 against 480 less 30 gives false, and 0 against 240 gives true. A third should lengthen the on-call duration to 540 with 30 unpaid, which makes 510 against 450 and is true both before and after. The same inputs without on-call should give the same three answers, because the result must no longer depend on that flag. An unadjusted assignment with a populated shift should give false.

A second group should guard the rewrite. For an unadjusted assignment with an unpopulated shift, every accessor that needs the shift should reach the same validation failure, and the three adjustment properties should reach it whether or not the assignment is adjusted. For an adjusted one, StartTime, EndTime, Duration, UnpaidDuration and the applicable paid figure should still come from the adjusted values. Exactly one of PaidDuration and PaidOnCallDuration should carry the 450 minutes in the first example, with the other at 0.

@@ -179,19 +179,7 @@
                 else
                 {
                     // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        return shift.StartTime;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        // This is reached only if ArgumentValidation.Fail returns instead of
-                        // throwing; callers then get zero and cannot tell it apart from a real
-                        // midnight start.
-                        return new TimeSpan();
-                    }
+                    return EnsureShiftPopulated() ? shift.StartTime : TimeSpan.Zero;
                 }
             }
         }
@@ -214,16 +202,7 @@
                 else
                 {
                     // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        return shift.EndTime;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return new TimeSpan();
-                    }
+                    return EnsureShiftPopulated() ? shift.EndTime : TimeSpan.Zero;
                 }
             }
         }
@@ -245,16 +224,7 @@
                 else
                 {
                     // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        return shift.Duration;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return EnsureShiftPopulated() ? shift.Duration : 0;
                 }
             }
         }
@@ -274,16 +244,7 @@
                 else
                 {
                     // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        return shift.UnpaidDuration;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return EnsureShiftPopulated() ? shift.UnpaidDuration : 0;
                 }
             }
         }
@@ -302,24 +263,9 @@
                     // Not paid as a regular shift
                     return 0;
                 }
-                else if (this.isShiftAdjusted)
-                {
-                    // Shift is adjusted, so return the adjusted value
-                    return this.adjustedDuration - this.adjustedUnpaidDuration;
-                }
                 else
                 {
-                    // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        return shift.PaidDuration;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return CalculateShiftPaidDuration();
                 }
             }
         }
@@ -338,26 +284,9 @@
                     // Not paid as an on-call shift
                     return 0;
                 }
-                else if (this.isShiftAdjusted)
-                {
-                    // Shift is adjusted, so return the adjusted value
-                    return this.adjustedDuration - this.adjustedUnpaidDuration;
-                }
                 else
                 {
-                    // Not adjusted, so use normal shift object if it has been populated
-                    if (shift.ID > 0)
-                    {
-                        // The non-adjusted on-call value reuses the shift's regular paid duration,
-                        // since a shift has no separate on-call figure.
-                        return shift.PaidDuration;
-                    }
-                    else
-                    {
-                        // Shift object has not been populated! Cannot return a good value.
-                        TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                        return 0;
-                    }
+                    return CalculateShiftPaidDuration();
                 }
             }
         }
@@ -371,18 +300,9 @@
             {
                 // The shift must be loaded even when not adjusted, because the comparison needs
                 // its values; an unloaded shift fails here before isShiftAdjusted is checked.
-                if (shift.ID > 0)
-                {
-                    // Being adjusted is not enough on its own: the adjusted start must differ from
-                    // the shift's start for this to be true.
-                    return this.isShiftAdjusted && this.StartTime != shift.StartTime;
-                }
-                else
-                {
-                    // Shift object has not been populated! Cannot return a good value.
-                    TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                // Being adjusted is not enough on its own: the adjusted start must differ from
+                // the shift's start for this to be true.
+                return EnsureShiftPopulated() && this.isShiftAdjusted && this.StartTime != shift.StartTime;
             }
         }
 
@@ -393,16 +313,7 @@
         {
             get
             {
-                if (shift.ID > 0)
-                {
-                    return this.isShiftAdjusted && this.EndTime != shift.EndTime;
-                }
-                else
-                {
-                    // Shift object has not been populated! Cannot return a good value.
-                    TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
+                return EnsureShiftPopulated() && this.isShiftAdjusted && this.EndTime != shift.EndTime;
             }
         }
 
@@ -413,19 +324,46 @@
         {
             get
             {
-                if (shift.ID > 0)
-                {
-                    // For an on-call adjusted assignment PaidDuration is 0, so this reports a
-                    // change whenever the shift's paid duration is nonzero.
-                    return this.isShiftAdjusted && this.PaidDuration != shift.PaidDuration;
-                }
-                else
-                {
-                    // Shift object has not been populated! Cannot return a good value.
-                    TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
-                    return false;
-                }
-            }
+                // PaidDuration is 0 for an on-call assignment, so the comparison uses the paid
+                // minutes from before the regular/on-call split.
+                return EnsureShiftPopulated() && this.isShiftAdjusted
+                    && CalculateShiftPaidDuration() != shift.PaidDuration;
+            }
+        }
+
+        ///<summary>
+        ///Calculates the paid minutes based on shift adjustment status, whether or not the assignment is on call
+        ///</summary>
+        private int CalculateShiftPaidDuration()
+        {
+            if (this.isShiftAdjusted)
+            {
+                // Shift is adjusted, so return the adjusted value
+                return this.adjustedDuration - this.adjustedUnpaidDuration;
+            }
+
+            // Not adjusted, so use normal shift object if it has been populated. A shift has no
+            // separate on-call figure, so on-call assignments use its regular paid duration too.
+            return EnsureShiftPopulated() ? shift.PaidDuration : 0;
+        }
+
+        ///<summary>
+        ///Checks that the shift object has been populated and raises a validation failure if not
+        ///</summary>
+        ///<returns>true if the shift object can supply its times and durations, false if not</returns>
+        private bool EnsureShiftPopulated()
+        {
+            if (shift.ID > 0)
+            {
+                return true;
+            }
+
+            // Shift object has not been populated! Cannot return a good value.
+            TORSATRA.Framework.SDK.ArgumentValidation.Fail("Shift data has not been populated for the shift assignment record.");
+            // This is reached only if ArgumentValidation.Fail returns instead of throwing; the
+            // accessors then give zero or false, which cannot be told apart from a real value
+            // such as a midnight start.
+            return false;
         }
 
         ///<summary>
